The shooter's explosion, body and head images always come from one fixed folder, so the game cannot offer another look without replacing the original assets. Loading twice on the same instance also fails on the duplicate dictionary entries, which rules out changing art mid-session.

I'd like the shooter to be able to switch to another folder of images with the same asset names and layout, any number of times, and to tell which folder is in use. If a folder is incomplete, the current images must stay intact. Repeating the normal load should restore the standard images instead of failing. Existing callers must keep working unchanged, and power-ups and isometric content stay outside the switch.

The shooter's art is tied to a single place. The explosion sheet, the three body sheets and the six head sheets are each loaded with a full literal such as "Images\\Shooter\\head_box". The folder part is identical in all ten names, yet nothing lets a caller vary it. A second look for the game therefore means overwriting the shipped assets, which is a poor way to offer a choice.

The second obstacle is how the dictionaries get filled. Body and Head are populated with Dictionary.Add, and the comment there admits that loading can happen only once per instance. A second call assigns ExplosionTexture again and then throws an ArgumentException on BodyType.Box, because that key is already present. So even if the folder were variable, changing it during a session would break at the first body sheet.

I want one operation that takes a folder and loads exactly the images that belong together: explosion, bodies and heads. I call it LoadImageSet, and LoadContent uses it with a constant holding today's folder. The shooter screen keeps one ShooterContent and calls LoadContent with just the ContentManager, so that signature has to stay, and for a first load it has to yield the same textures as now.

A constructor argument for the folder is the obvious alternative, but it fixes the choice when the object is created. The screen builds its instance in a field initializer, before any player choice is likely to be known, and switching would then mean a whole new content object, including another round of isometric loading. A method on the existing instance suits the need better and leaves the parameterless construction alone.

The power-up sheet and the isometric content stay in LoadContent. PowerUps comes from the Voltage folder rather than the shooter one, so it is evidently shared art and should not follow a shooter theme. The isometric part has its own LoadContent, and I can't assume it is meant to run repeatedly, so an image switch does not touch it. One small consequence is that the power-up sheet now loads before the explosion sheet, which matters only for which missing asset is reported first.

The case I care most about is an incomplete folder. If I wrote each texture into the public members as it arrived, a folder without head_sphere would leave new bodies beside a mixture of old and new heads. Instead the explosion goes into a local, and bodies and heads go into fresh dictionaries. The public members are assigned only after all ten loads have succeeded. When Load throws, the exception still reaches the caller, but ExplosionTexture, Body, Head and ImageFolder all keep their previous values.

Assigning new dictionaries, rather than clearing and refilling the old ones, means that code holding on to the old dictionary object would miss the switch. The body and head code fetch the dictionary through the screen's ShooterContent at the moment they index it, so they pick up the replacement. Sprites that already exist probably keep their old texture until they next read these members, and I say so in the header comment, because a caller switching mid-game should expect that.

Take the folder "Images\\ShooterNight" as an example. Today there is no way to ask for it, and HeadType.Box can only ever map to "Images\\Shooter\\head_box". With the new method, that key maps to the texture loaded from "Images\\ShooterNight\\head_box", BodyType.Tracked to the one from "Images\\ShooterNight\\body_track", and ImageFolder reads "Images\\ShooterNight". Passing DefaultImageFolder afterwards composes "Images\\Shooter\\head_box" again, the very name used now.

Repeating LoadContent changes as well. This class no longer throws on the second call; it goes back to the default folder and replaces both dictionaries. Whether the isometric content tolerates its own repeated load still has to be checked, but a caller who only wants the standard images back can call LoadImageSet with the default folder and avoid that question.

An alternative folder has to respect some conventions. The asset names must match, the path is given without a trailing separator because the helper inserts one, and the sheets need the same cell layout, since the source rectangles are fixed fields that don't vary per set. I document these rules rather than check them. Memory deserves a thought too: ContentManager keeps what it has loaded, so returning to an earlier folder is cheap, but every visited set stays resident until that manager unloads.

A test with a small content folder should pin down four things. A plain LoadContent gives three bodies, six heads and ImageFolder equal to DefaultImageFolder. Switching replaces the explosion and every entry while leaving PowerUpsTexture alone. Switching back restores the default textures. Finally, a folder lacking its last head sheet throws and leaves all four members exactly as they were.

@@ -3,7 +3,8 @@
  * dictionaries keyed by body and head type, next to fixed source rectangles into the head sprite
  * sheet. LoadContent has to run before anything reads them: until then the texture fields are null
  * and both dictionaries are empty. Explosion and Head read these members every time they build or
- * refresh a sprite.
+ * refresh a sprite. LoadImageSet can later swap the explosion, body and head textures for those of
+ * another folder; a sprite shows the new ones once it reads these members again.
  */
 using System.Collections.Generic;
 
@@ -35,11 +36,21 @@
     /// </summary>
     public class ShooterContent
     {
+        /// <summary>
+        /// The folder LoadContent takes the explosion, body and head images from.
+        /// </summary>
+        public const string DefaultImageFolder = "Images\\Shooter";
+
+        /// <summary>
+        /// The folder of the image set in use, or null before the first load.
+        /// </summary>
+        public string ImageFolder { get; private set; }
+
         public Isometric.View.IsoContent IsometricContent = new Isometric.View.IsoContent();
 
         /// <summary>
-        /// LoadContent fills this with only Box, Tracked and Wheeled, so indexing it with any other
-        /// BodyType throws KeyNotFoundException.
+        /// Every image set fills this with only Box, Tracked and Wheeled, so indexing it with any
+        /// other BodyType throws KeyNotFoundException.
         /// </summary>
         public Dictionary<Body.BodyType, Texture2D> Body = new Dictionary<Body.BodyType,Texture2D>();
 
@@ -47,7 +58,7 @@
 
         /// <summary>
         /// Explosion reads five 32-pixel frames across the top row, up to x 160, so this sheet must
-        /// be at least 160 by 32.
+        /// be at least 160 by 32 in every image set.
         /// </summary>
         public Texture2D ExplosionTexture;
 
@@ -76,24 +87,45 @@
             this.IsometricContent.LoadContent(content);
             // Asset names are relative to the ContentManager's root directory and leave out file
             // extensions.
-            ExplosionTexture = content.Load<Texture2D>("Images\\Shooter\\explosion");
-
             PowerUpsTexture = content.Load<Texture2D>("Images\\Voltage\\PowerUps");
 
+            LoadImageSet(content, DefaultImageFolder);
+        }
 
-            // Dictionary.Add throws on duplicate keys, so LoadContent must run only once per
-            // instance.
-            this.Body.Add(Source.Screens.Games.Shooter.Body.BodyType.Box, content.Load<Texture2D>("Images\\Shooter\\body_box"));
-            this.Body.Add(Source.Screens.Games.Shooter.Body.BodyType.Tracked, content.Load<Texture2D>("Images\\Shooter\\body_track"));
-            this.Body.Add(Source.Screens.Games.Shooter.Body.BodyType.Wheeled, content.Load<Texture2D>("Images\\Shooter\\body_wheeled"));
+        /// <summary>
+        /// Replaces the explosion, body and head textures with those in imageFolder, which is given
+        /// without a trailing separator. The folder must use the same asset names and cell layout as
+        /// DefaultImageFolder. May be called any number of times.
+        /// </summary>
+        public void LoadImageSet(ContentManager content, string imageFolder)
+        {
+            // Everything is loaded before any public member changes, so a missing image leaves the
+            // current set whole.
+            Texture2D explosion = LoadImage(content, imageFolder, "explosion");
+
+            Dictionary<Body.BodyType, Texture2D> bodies = new Dictionary<Body.BodyType, Texture2D>();
+            bodies.Add(Source.Screens.Games.Shooter.Body.BodyType.Box, LoadImage(content, imageFolder, "body_box"));
+            bodies.Add(Source.Screens.Games.Shooter.Body.BodyType.Tracked, LoadImage(content, imageFolder, "body_track"));
+            bodies.Add(Source.Screens.Games.Shooter.Body.BodyType.Wheeled, LoadImage(content, imageFolder, "body_wheeled"));
 
             // Every HeadType except NumTypes needs an entry, or Head's lookup will throw.
-            this.Head.Add(Source.Screens.Games.Shooter.Head.HeadType.Brain, content.Load<Texture2D>("Images\\Shooter\\head_brain"));
-            this.Head.Add(Source.Screens.Games.Shooter.Head.HeadType.AntennaBrain, content.Load<Texture2D>("Images\\Shooter\\head_antenna"));
-            this.Head.Add(Source.Screens.Games.Shooter.Head.HeadType.Box, content.Load<Texture2D>("Images\\Shooter\\head_box"));
-            this.Head.Add(Source.Screens.Games.Shooter.Head.HeadType.Laser, content.Load<Texture2D>("Images\\Shooter\\head_laser"));
-            this.Head.Add(Source.Screens.Games.Shooter.Head.HeadType.Chip, content.Load<Texture2D>("Images\\Shooter\\head_chip"));
-            this.Head.Add(Source.Screens.Games.Shooter.Head.HeadType.Sphere, content.Load<Texture2D>("Images\\Shooter\\head_sphere"));
+            Dictionary<Head.HeadType, Texture2D> heads = new Dictionary<Head.HeadType, Texture2D>();
+            heads.Add(Source.Screens.Games.Shooter.Head.HeadType.Brain, LoadImage(content, imageFolder, "head_brain"));
+            heads.Add(Source.Screens.Games.Shooter.Head.HeadType.AntennaBrain, LoadImage(content, imageFolder, "head_antenna"));
+            heads.Add(Source.Screens.Games.Shooter.Head.HeadType.Box, LoadImage(content, imageFolder, "head_box"));
+            heads.Add(Source.Screens.Games.Shooter.Head.HeadType.Laser, LoadImage(content, imageFolder, "head_laser"));
+            heads.Add(Source.Screens.Games.Shooter.Head.HeadType.Chip, LoadImage(content, imageFolder, "head_chip"));
+            heads.Add(Source.Screens.Games.Shooter.Head.HeadType.Sphere, LoadImage(content, imageFolder, "head_sphere"));
+
+            this.ExplosionTexture = explosion;
+            this.Body = bodies;
+            this.Head = heads;
+            this.ImageFolder = imageFolder;
+        }
+
+        private static Texture2D LoadImage(ContentManager content, string imageFolder, string name)
+        {
+            return content.Load<Texture2D>(imageFolder + "\\" + name);
         }
     }
 }
